When a subscription's flags change while its row is on screen, the valid-until line, cancel button or separator appears or disappears, but the row keeps the height it was first measured with. That can leave an empty gap or cut off content until the list is rebuilt. The row should take the height of what it currently shows as soon as that changes.

The cell puts a padded stack and a separator into an outer stack, assigns that to View and stops there. As the header comment says, the visibility of the valid-until line, the cancel button and the bottom separator follows flags on the view model, and the cell itself reacts to nothing. Hiding a child makes the stack need less room, but a row's height belongs to the list that hosts the cell. In Xamarin.Forms a list does not reliably measure a row again because something inside it changed; the cell is expected to ask through ForceUpdateSize. Nothing here makes that request after construction, so the bindings update the content while the row can stay at its old height.

Take a row whose cancel button is visible when the row is measured. The flag behind it then turns false, most likely because the user has just cancelled. Under the present lines the button's IsVisible goes from true to false and the row can keep the space the button occupied. In the opposite case, the valid-until line goes from false to true in a row measured without it, and the content can be clipped. With the new lines, each of these changes raises PropertyChanged with the name IsVisible, the handler matches it and calls ForceUpdateSize. A change of any other property, such as Text on the valid-until label, reaches the same handler and is ignored.

I listen to the three elements and not to the view model. The elements are what determine the height, and the cell then needs no subscription to an object that may outlive it or be swapped when the row is reused. Listening to measure invalidation on the outer stack would also catch visibility, but it fires for many other reasons and would request far more row updates than this problem calls for. The handler hangs on elements the cell itself owns, so there is nothing to unsubscribe.

Reuse is the edge case to consider: binding the cell to another subscription can flip several flags at once, and each flip makes a request. ForceUpdateSize defers its work and merges calls that arrive close together, so this should cost one update. The call does nothing when the cell has no list or table as parent, or when that parent uses fixed row heights, so construction is safe. EvletroTicketingPage obtains the cell through CreateInstance, which keeps working as it does; whether its list enables uneven rows still has to be checked, because the request only has an effect there.

The header comment's claim that the cell has no code-behind reaction becomes false, so it has to describe the one reaction that now exists. A test should host the cell in a list with uneven rows, flip each of the three flags in both directions and expect a size request each time, then change only a text and expect none.

@@ -2,10 +2,11 @@
  * A subscription list cell built entirely from bindings. Its labels show the bound view model's
  * name, status, purchase time and validity texts. The visibility of the valid-until line, the
  * cancel button and the bottom separator follows the view model's flag properties, and the cancel
- * button runs its CancelSubscriptionCommand. The cell has no code-behind reaction to binding
- * changes, so every update arrives through these bindings. Each element gets an automation id with
- * a common prefix.
+ * button runs its CancelSubscriptionCommand. Every content update arrives through these bindings;
+ * the only code-behind reaction is to ask for a new row height when one of those three elements is
+ * shown or hidden. Each element gets an automation id with a common prefix.
  */
+using System.ComponentModel;
 using Com.Evletro.Common.Efa.EvletroTicketing.ViewModels;
 using Com.Evletro.Common.Extensions;
 using Xamarin.Forms;
@@ -56,6 +57,29 @@
             outer.Children.Add(layout);
             outer.Children.Add(separator);
             View = outer;
+
+            // The bindings show and hide these elements, but the hosting list keeps the row height
+            // it measured earlier unless the cell asks for a new one.
+            ResizeWithVisibilityOf(validUntil);
+            ResizeWithVisibilityOf(cancel);
+            ResizeWithVisibilityOf(separator);
+        }
+
+        /// <summary>
+        /// Has the row measured again whenever the given element is shown or hidden.
+        /// </summary>
+        private void ResizeWithVisibilityOf(VisualElement element)
+        {
+            element.PropertyChanged += OnElementPropertyChanged;
+        }
+
+        private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                // Has no effect while the cell is not in a list or table with uneven rows.
+                ForceUpdateSize();
+            }
         }
 
         /// <summary>
